The menu's GDPR handling is written out twice and more verbosely than it needs to be. `ShowGDPR` and `FixGDPRSettings` each have their own coroutine. The two coroutines are identical except for the page they open at the end, so any change to how the GDPR scene is loaded or awaited has to be made in both. `UpdateGDPRUI` hides the panel and then, through three nested ifs, may show it again.

Please collapse both paths into one shared flow and make the panel's visibility a single clear condition. The public entry points and their results must stay exactly as they are.

Two coroutines handle the GDPR pages, `ShowGDPRCoroutine` and `FixGDPRSettingsCoroutine`. Each one loads the "GDPR" scene with `LoadSceneMode.Additive`, then loops on `yield return null` until `GDPRController.Instance` is no longer null. The only difference is the last line: one calls `ShowIntro()` and the other calls `ShowSettings()`. The public methods `ShowGDPR` and `FixGDPRSettings` just start the matching coroutine. Only the doc comment above the first coroutine explains why the wait is needed, and it describes the second one by saying it "does the same". That phrasing is a sign the code should be shared rather than copied.

The cost of this duplication is practical. The loading sequence is the fragile part: the scene name string, the additive mode, and the assumption that an additive load completes on a later frame. If someone later needs to change it, for example to avoid loading the scene twice or to wait on the async operation, they have to remember to make the same change in two places. A fix applied to only one of the two paths would leave the GDPR intro and the GDPR settings page behaving differently in a way that is hard to notice.

My plan is one private coroutine that takes a `System.Action<GDPRController>`. It loads the scene, waits for the controller to register, and then passes the controller to the action. `ShowGDPR` will pass `gdpr => gdpr.ShowIntro()` and `FixGDPRSettings` will pass `gdpr => gdpr.ShowSettings()`. I will write the delegate type fully qualified rather than adding `using System;`. This file already imports `UnityEngine`, and a blanket `System` import would make names such as `Object` or `Random` ambiguous the first time anyone uses them here. The qualified name keeps the change contained.

I considered two other shapes. One is a `bool settings` parameter that switches between `ShowIntro` and `ShowSettings`. That hard-codes exactly two destinations and turns the call sites into bare `true`/`false` arguments that say nothing to the reader. The other is an enum of GDPR pages, which is more machinery than two call sites justify. The delegate keeps each call site self-describing, and a third page later would need only a new lambda. It also keeps `GDPRController.Instance` read once, after the wait, which matches what both coroutines do today.

The public names `ShowGDPR` and `FixGDPRSettings` stay as they are. The test scripts tap `MainController.ShowGDPR` followed by `GDPRController.AcceptAll`, and they also reach the GDPR page from settings. Those flows depend on these method names being callable and on the intro actually opening. The two private coroutine names disappear, but they were private, so nothing outside the class could refer to them.

The doc comment moves onto the new helper. It needs to keep the explanation of why we poll frame by frame and say which entry point opens which page. Otherwise the statement that FixGDPRSettings "does the same" would refer to a coroutine that no longer exists.

The second spot is `UpdateGDPRUI`. Today it unconditionally calls `panelGDPR.gameObject.SetActive(false)`. It then nests three ifs: a consent is missing (`!AnalyticsConsent || !AdsConsent`), `GDPRController.Instance == null`, and `IsGDPRApplicable == true`. Only inside all three does it call `SetActive(true)`. That is a single boolean spread over twelve lines, so I will compute it as one expression and pass it to one `SetActive` call.

I will keep `IsGDPRApplicable == true` literally. The explicit comparison suggests the property is probably a nullable bool, and the existing comment promises that only exactly `true` shows the panel. The `&&` chain evaluates in the same order the nesting did. So `GDPRController.Instance` is consulted only when a consent is missing, and `IsGDPRApplicable` only when the controller is also absent. No getter runs in a case where it did not run before.

Here are some inputs with their results under both versions.

- `AnalyticsConsent` true, `AdsConsent` false, no GDPR controller, `IsGDPRApplicable` true. The present code hides the panel and then shows it, so it ends up active. The new code evaluates `true && true && true` and sets it active once.
- Same inputs but `IsGDPRApplicable` null. The present code hides the panel and the innermost if fails, so it stays hidden. The new code evaluates `true && true && false` and sets it inactive.
- Both consents granted. Both versions end with the panel hidden, and neither reads the controller or the applicability flag.

There is one small difference a careful observer could notice. When the panel is already active and should stay active, the present code deactivates and then reactivates it within the same call. That fires `OnDisable`/`OnEnable` on its children and restarts anything they run on enable. With a single `SetActive(true)`, an already active object stays as it is and those callbacks no longer fire. This is a redundant toggle, not intended behaviour, and nothing in this class relies on it. Any components inside the GDPR panel should still be checked for work they do in `OnEnable`, but I expect none rely on being re-enabled by a refresh.

Nothing else in the class calls the old coroutines, and `Start` calls `UpdateGDPRUI` exactly as before. Callers that re-run `Start` when returning from the levels or challenges screens therefore see the same panel state for the same consent values.

A test should pin down three things. Tapping `ShowGDPR` still leads to the GDPR intro, and accepting all there updates the consents as before. Tapping `FixGDPRSettings` still opens the settings page rather than the intro. The panel's visibility should be checked against a small truth table: a missing consent combined with the applicability flag set to true, false and unset, plus the case where a GDPR controller is already present. Only the first of these should show the panel. Together these cover both delegates and every short-circuit branch of the new condition.

@@ -145,18 +145,9 @@
         /// </summary>
         public void UpdateGDPRUI()
         {
-            panelGDPR.gameObject.SetActive(false);
-
-            if (!AlbezaController.Instance.AnalyticsConsent || !AlbezaController.Instance.AdsConsent)
-            {
-                if (GDPRController.Instance == null)
-                {
-                    if (AlbezaController.Instance.IsGDPRApplicable == true)
-                    {
-                        panelGDPR.gameObject.SetActive(true);
-                    }
-                }
-            }
+            bool consentMissing = !AlbezaController.Instance.AnalyticsConsent || !AlbezaController.Instance.AdsConsent;
+
+            panelGDPR.gameObject.SetActive(consentMissing && GDPRController.Instance == null && AlbezaController.Instance.IsGDPRApplicable == true);
         }
 
         /// <summary>
@@ -227,15 +218,20 @@
 
         public void ShowGDPR()
         {
-            StartCoroutine(ShowGDPRCoroutine());
+            StartCoroutine(OpenGDPRCoroutine(gdpr => gdpr.ShowIntro()));
+        }
+
+        public void FixGDPRSettings()
+        {
+            StartCoroutine(OpenGDPRCoroutine(gdpr => gdpr.ShowSettings()));
         }
 
         /// <summary>
         /// An additive LoadScene finishes on a later frame, so the coroutine waits frame by frame
-        /// for GDPRController to register before opening the intro. FixGDPRSettings does the same
-        /// but opens the settings page.
-        /// </summary>
-        private IEnumerator ShowGDPRCoroutine()
+        /// for GDPRController to register and then hands it to the given action. ShowGDPR uses it
+        /// to open the intro and FixGDPRSettings to open the settings page.
+        /// </summary>
+        private IEnumerator OpenGDPRCoroutine(System.Action<GDPRController> open)
         {
             SceneManager.LoadScene("GDPR", LoadSceneMode.Additive);
 
@@ -244,24 +240,7 @@
                 yield return null;
             }
 
-            GDPRController.Instance.ShowIntro();
-        }
-
-        public void FixGDPRSettings()
-        {
-            StartCoroutine(FixGDPRSettingsCoroutine());
-        }
-
-        private IEnumerator FixGDPRSettingsCoroutine()
-        {
-            SceneManager.LoadScene("GDPR", LoadSceneMode.Additive);
-
-            while (GDPRController.Instance == null)
-            {
-                yield return null;
-            }
-
-            GDPRController.Instance.ShowSettings();
+            open(GDPRController.Instance);
         }
         
         /// <summary>
